The project's address node can only hand out its grid as a whole: one row for every address, whatever the user is looking for. In a project with many addresses there is no way to ask for those that mention a certain firm, town or phone number.

Please add a text search over the address list, available both as the matching addresses and as a grid table of just those. Every word typed must occur somewhere in the address's grid fields, ignoring case and accents. Blank text matches everything, and list order is kept. The existing full grid must stay exactly as it is.

The grid getter on the address node builds a table through `GL.TB.clsDataTable.TblAbresse()`, walks every address in `mParent.stammdaten.projekt.adressen` and copies eight fields into eight `dgc` columns. Nothing in that loop can be narrowed. Whoever wants the addresses in one town gets all rows and has to pick through them, or writes a separate filter outside that knows the column names.

The header sums up what the typed list offers: lookup by ID, child search and a metatype view. None of these looks at what an address contains. So the need has two halves: a search over the content of the list, and a way to show its result in the same grid shape the full list already has.

The first decision is which fields the search covers. The natural answer is the eight the grid shows, because then every hit can be explained by something in its row. Today that set exists only as eight assignments inside the getter. If I wrote a second list of fields for the search, the two would drift apart as soon as a column is added. I therefore put the column names in `TabellenSpalten` and the values in `TabellenFelder`, next to each other in `Adressen`, and let both the grid and the search read them.

The two arrays are matched by position, which is their one weakness: swapping two entries in one of them would put a fax number under the phone column without any error. Keeping them adjacent, with a comment that says the order must agree, is enough for eight entries. A small class pairing name and getter would be heavier than the problem deserves.

The values travel as `object`, not as strings. The `DataRow` indexer takes an `object` anyway, so the full grid receives the same values as before, including a null where a field is null. The fields are probably all strings, but I do not have to rely on it: the search passes each one through `Convert.ToString`, which turns a null object into an empty string. An empty field then simply contains no word, and an address without a fax number causes no trouble.

For the matching I split the text at white space and require every word to be found, each in any field. Looking for the whole text as one piece would be simpler, but it fails for the most ordinary request, a firm plus a town, because those sit in different columns. Accepting any single word would go the other way and make the result grow with each word typed, while a user who adds a word expects it to shrink.

Take two addresses. The first has `Firma1` "Bäckerei Nord" and `PLZOrt` "8001 Zürich", the second "Gärtnerei Süd" and "3000 Bern". Today the only table available has both rows. With the new lines, `TabelleSuche("backerei 8001")` checks "backerei" against the first address and finds it in `Firma1`, finds "8001" in `PLZOrt`, and returns that one row. The second address already fails at the first word. The text "bern nord" gives an empty table, because no single address holds both words.

Case and accents are ignored through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Lowering both sides and using a plain string search would handle case but not "backerei" for "Bäckerei", and names and streets in these addresses are likely to carry umlauts. I take the comparison rules from the current culture, since this is text typed and read by the user. That is the only reason for the additional `System.Globalization` import.

Blank input needs a defined meaning. Null becomes an empty array of words, and splitting an empty text or one made of spaces yields only empty pieces, which the loop passes over. In all these cases no word is left to fail, so every address is a hit. That suits a search box, where clearing the text should bring everything back, and it also means that double spaces between words do no harm.

Phone numbers are compared as they are written. Searching "044 123" finds a number stored with those groups, because each group is a word of its own, but a number typed without spaces does not find one stored with them. I considered stripping everything but the digits. A postcode such as "8001" would then match across the gap in "380 01", and an inexplicable hit is worse than a missed one here. I leave that out deliberately.

`Suche` sits on the abstract list, since it needs nothing beyond the list's own items, and it returns a fresh `ArrayList`, so a caller can work through the hits without holding the live collection. `TabelleSuche` belongs on `ProjektAdressen`, next to the grid. I do not extend the `IIcon` interface, because every other node would then have to implement it. The register code for addresses already casts its icon to `GL.SA.ProjektAdressen`, so a public method on that class is within its reach.

The other route would be to keep a search text on the node and let the existing `Tabelle` obey it. That would need no new table method, but the full grid would then depend on who set the text last, and code that relates a row number to a position in the list would quietly pick the wrong address. With a separate method the full table stays full. Row n of the search table corresponds to entry n of `Suche` for the same text, as long as the list is unchanged in between, because both follow list order.

The getter itself shrinks to one call of `ErstelleTabelle` with the same source, `mParent.stammdaten.projekt.adressen`. `TabelleSuche` starts from `this` instead. The two are probably the same object, since `Projekt` creates the node with itself as the argument, but that still has to be checked. I do not change the source in the getter, because its result is to stay exactly what it is. `ErstelleTabelle` takes an `IEnumerable`, so it serves both the list and the array of hits.

A test should first pin the full grid: same row count, same order, and each of the eight columns holding its own field, using a different value per field so that a swapped pair shows up. For the search I would cover words spread over two fields, a word that no field holds, differing case and accents, an address with null fields, and null, empty and blank text returning all addresses. One last check should compare the table for a blank search with the full grid, which also settles whether both walk the same list.

@@ -3,13 +3,15 @@
  * and a metatype view. ProjektAdressen is the project's address node in the page tree, with the
  * project's master data as its parent. Add and Remove keep a two-way link between list and
  * address: an address must already point at this list when added and must already be unlinked when
- * removed. Tabelle turns the project's address list into one grid row per address.
+ * removed. Tabelle turns the project's address list into one grid row per address. Suche picks the
+ * addresses that contain every word of a text, and TabelleSuche gives the grid rows of those hits.
  */
 namespace GL.SA
 {
   using System;
   using GL.DO;
   using System.Collections;
+  using System.Globalization;
 
 
 	/// <summary>
@@ -21,6 +23,45 @@
     internal abstract void Add(GL.DO.Adresse Neu);
     internal abstract void Remove(GL.DO.Adresse Del);
 
+    /// <summary>
+    /// Returns the addresses, in list order, in which every word of the text occurs in at least
+    /// one grid field. Case and accents are ignored. A null or blank text finds all addresses.
+    /// </summary>
+    public ArrayList Suche(string pSuchtext)
+    {
+      string[] worte = (pSuchtext == null) ? new string[0] : pSuchtext.Split((char[])null);
+      ArrayList treffer = new ArrayList();
+      foreach(GL.DO.Adresse item in this.List)
+      {
+        object[] felder = TabellenFelder(item);
+        bool gefunden = true;
+        foreach(string wort in worte)
+        {
+          // Repeated blanks leave empty words behind, they do not restrict the search.
+          if(wort.Length > 0 && !EnthaeltWort(felder, wort))
+          {
+            gefunden = false;
+            break;
+          }
+        }
+        if(gefunden)
+          treffer.Add(item);
+      }
+      return treffer;
+    }
+
+    private static bool EnthaeltWort(object[] pFelder, string pWort)
+    {
+      CompareInfo vergleich = CultureInfo.CurrentCulture.CompareInfo;
+      CompareOptions optionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      foreach(object feld in pFelder)
+      {
+        if(vergleich.IndexOf(Convert.ToString(feld), pWort, optionen) >= 0)
+          return true;
+      }
+      return false;
+    }
+
     #endregion
 
     #region Properties
@@ -30,6 +71,26 @@
     public System.Collections.ArrayList CopyToArray()
     {
       return (ArrayList) this.InnerList.Clone();
+    }
+    #endregion
+
+    #region Tabellenfelder
+    /// <summary>
+    /// The grid columns. The order must agree with the values in TabellenFelder.
+    /// </summary>
+    internal static readonly string[] TabellenSpalten = new string[]
+    {
+      "dgcFirma1", "dgcFirma2", "dgcNameVorname", "dgcStrasseundNr",
+      "dgcPLZOrt", "dgcTelNummer", "dgcFaxNummer", "dgcMail"
+    };
+
+    internal static object[] TabellenFelder(GL.DO.Adresse pAdresse)
+    {
+      return new object[]
+      {
+        pAdresse.Firma1, pAdresse.Firma2, pAdresse.NameVorname, pAdresse.StrasseundNr,
+        pAdresse.PLZOrt, pAdresse.TelNummer, pAdresse.FaxNummer, pAdresse.Mail
+      };
     }
     #endregion
 
@@ -96,6 +157,31 @@
         throw new Exception("Fehler in Bi-Direktionalen Beziehung");
       List.Remove(Del);
     }
+
+    /// <summary>
+    /// The grid table of the addresses found by Suche, with the rows in the order of the hits.
+    /// </summary>
+    public System.Data.DataTable TabelleSuche(string pSuchtext)
+    {
+      return ErstelleTabelle(this.Suche(pSuchtext));
+    }
+
+    /// <summary>
+    /// Each address gives one row whose columns are filled from the matching address fields.
+    /// </summary>
+    private static System.Data.DataTable ErstelleTabelle(IEnumerable pAdressen)
+    {
+      System.Data.DataTable tblAdressen = GL.TB.clsDataTable.TblAbresse();
+      foreach(GL.DO.Adresse myAdresse in pAdressen)
+      {
+        object[] felder = TabellenFelder(myAdresse);
+        System.Data.DataRow rowAdresse = tblAdressen.NewRow();
+        for(int i = 0; i < TabellenSpalten.Length; i++)
+          rowAdresse[TabellenSpalten[i]] = felder[i];
+        tblAdressen.Rows.Add(rowAdresse);
+      }
+      return tblAdressen;
+    }
 	#endregion
 
 	#region Properties
@@ -147,24 +233,7 @@
 			get
 			{
 				// The rows come from the address list reached through the project's master data.
-				// Each address gives one row whose dgc… columns are filled from the matching
-				// address fields.
-				System.Data.DataTable tblAdressen = GL.TB.clsDataTable.TblAbresse();
- 			  System.Data.DataRow rowAdresse;
-				foreach(GL.DO.Adresse myAdresse in mParent.stammdaten.projekt.adressen)
-				{
-					rowAdresse = tblAdressen.NewRow();
-					rowAdresse["dgcFirma1"] = myAdresse.Firma1;
-					rowAdresse["dgcFirma2"] = myAdresse.Firma2;
-					rowAdresse["dgcNameVorname"] = myAdresse.NameVorname;
-					rowAdresse["dgcStrasseundNr"] = myAdresse.StrasseundNr;
-					rowAdresse["dgcPLZOrt"] = myAdresse.PLZOrt;
-					rowAdresse["dgcTelNummer"] = myAdresse.TelNummer;
-					rowAdresse["dgcFaxNummer"] = myAdresse.FaxNummer;
-					rowAdresse["dgcMail"] = myAdresse.Mail;
-					tblAdressen.Rows.Add(rowAdresse);
-				}
-				return tblAdressen;
+				return ErstelleTabelle(mParent.stammdaten.projekt.adressen);
 			}
 		}
 
